The board tests never cover a ranking that reaches the server and gets back a board with no entries. The only empty board checked is the raw list for mode 2. Nothing checks what the ranking scene shows for it. The drag test also checks just one of the unused lines below the two entries. An empty answer is easy to confuse with a failed link, so the tests should pin down that an empty board shows only bare numbered lines and the linked marker, never the failure text or marker. This should hold both for a fresh board and for a mode left empty by a low score.

The tests now exercise three ranking situations. In the first, the server holds two scores and Line(0) and Line(1) show them. In the second, no server is running, so Line(4) reads "5.网络连接失败/Link to server failed..." and "Failed(Clone)" appears. In the third, the game-over flow saves a score, and Board(2) is checked to be string.Empty after a score of 700 in mode 2. One case is missing from all of them: the server is up, answers normally, and the answer is an empty body. For the ranking scene this is the real edge. A client that parses the piped list could easily treat "nothing came back" the same as "nothing could be reached". It would then show the failure line and spawn "Failed(Clone)" for a board that is simply empty.

The gap partly exists already in the drag test. Of the lines after the two entries it asserts only Assert.Equal("3.", Line(2)). If the scene printed stale text, or a stray entry, on the fourth or fifth line, nothing would notice. Line 5 is also exactly where the failure test finds its message. So an empty list and a failed list differ mainly in what those lines hold. They are the lines worth checking.

I want one small helper next to Line, Blank(from). It asserts that every line from the given index up to index 4 reads just its number and a dot. The tests already read Line(0) through Line(4), so five lines is the range I can rely on. In the drag test, Blank(2) replaces the single "3." check. That keeps the check and extends it to "4." and "5.". A board with two entries then shows "3.", "4." and "5." on the lines below them, and the current assertion only sees the first of the three.

The mode 2 case in the first test is the natural place for the second check, because it builds an empty board the way a player would. It leaves a score of 700 in mode 2 and confirms the server lists nothing. After that it opens "RankScene" with GameMode still 2 and runs the host. It then expects Blank(0), "Linked(Clone)" present and "Failed(Clone)" absent. The ranking scene probably reads the board of the current mode. That still has to be checked against the scene, but it is what GameMode being set before opening OverScene suggests.

A third check is a dedicated test where the server is started but no score is ever added. Start() already warms up the proxy with Board(0). I assert that this returns string.Empty so the test states its premise. Then I open the ranking, check the waiting text after one frame (as the drag test does), run the host and expect only numbers on all five lines, plus the linked marker and no failure marker. I considered reusing Up() with zero scores, but Up() exists to add Bob and Ann Lee. Calling Start() directly is clearer than adding a parameter to it.

Timing matters for the negative check. The failure test says the link fails within 4.6 s. If I waited only 4.5 s, as the drag test does, a scene that wrongly treats the empty answer as a failure might spawn "Failed(Clone)" just after my assertion and the test would pass anyway. So both new checks run the host for 4.6f. Any failure that would appear then has had the same time to appear as in the failure test.

Example values: for a fresh server and a mode 0 ranking, the present tests assert nothing about the scene. With the new test, Line(0) through Line(4) must read "1.", "2.", "3.", "4." and "5.", and Failed(Clone) must be null. For the drag test with Bob and Ann Lee, the present lines check only that Line(2) is "3.". The new ones check that Line(2), Line(3) and Line(4) are "3.", "4." and "5.".

No existing assertion is loosened or dropped. The "3." check survives inside Blank(2). The mode 2 test keeps its string.Empty assertion and only goes on from there. No fixture behaviour changes: the port, the proxy setup and Dispose stay as they are.

@@ -63,6 +63,16 @@
 
 	static string Line(int i) { return Scenes.Get<GUIText>("Line" + i).text; }
 
+	// The lines from the given one to the fifth, which the board leaves empty, show only their
+	// number.
+	static void Blank(int from)
+	{
+		for (int i = from; i < 5; i++)
+		{
+			Assert.Equal((i + 1) + ".", Line(i));
+		}
+	}
+
 	[Fact]
 	public void ScoreIsSavedToTheModesBoardThenRankingOpens()
 	{
@@ -90,6 +100,13 @@
 		Host.Run(1f);
 		// A score of 700 in mode 2 leaves that mode's board empty.
 		Assert.Equal(string.Empty, Board(2));
+		// The ranking of that mode gets an empty answer, which is a board without entries and
+		// not a failed link. It waits as long as a failure would take to show.
+		Scenes.Open("RankScene");
+		Host.Run(4.6f);
+		Blank(0);
+		Assert.NotNull(GameObject.Find("Linked(Clone)"));
+		Assert.Null(GameObject.Find("Failed(Clone)"));
 	}
 
 	[Fact]
@@ -103,7 +120,8 @@
 		// The part after "--" is digits and slashes.
 		Assert.Matches("^1[.]Bob::30000--[0-9/]+ ", Line(0));
 		Assert.StartsWith("2.Ann Lee::25000--", Line(1));
-		Assert.Equal("3.", Line(2));
+		// Every line below the two entries shows only its number.
+		Blank(2);
 		Assert.NotNull(GameObject.Find("Linked(Clone)"));
 
 		Vector3 at = new Vector3(400f, 240f, 0f);
@@ -136,4 +154,20 @@
 		Host.Run(4.6f);
 		Assert.StartsWith("1.Bob::30000--", Line(0));
 	}
+
+	[Fact]
+	public void RankingOfAnEmptyBoardShowsOnlyNumbers()
+	{
+		// The server is up but no score has been added, so the board comes back empty.
+		Start();
+		Assert.Equal(string.Empty, Board(0));
+		Scenes.Open("RankScene");
+		Host.Frame();
+		Assert.Equal("1.服务器连接中/please wait a moment...", Line(0));
+		// As long as a failed link takes to show, so a wrongly failed link is not missed.
+		Host.Run(4.6f);
+		Blank(0);
+		Assert.NotNull(GameObject.Find("Linked(Clone)"));
+		Assert.Null(GameObject.Find("Failed(Clone)"));
+	}
 }
